The handlers that write a changed color or curve mode back to the trend row are more nested than their job needs. Each wraps a type check around its control checks, and the color handler goes on comparing after it has found its picker. Make both read as a plain match from control to row property, with exactly the same values written, so they are easier to check and extend.

ColorChanged casts the sender to ColorPicker, tests the result for null, and then runs three independent ifs that compare it with colColor, colToleranzeLowerColor and colToleranzeUpperColor. ComboBoxChanged has the same shape for a single control: a cast to ComboBox, a null test, then a comparison with cboCurveMode. In both, the cast and the null test decide nothing that the comparison does not decide anyway, because a sender that is one of these fields already has the right type. The summary on the color handler even has to explain that its separate ifs cannot fire together, which is a sign that the code does not say it by itself.

I compare the sender directly with each field and, once it matches, read from that field. After the match the field and the sender are the same object, so the typed local is no longer needed and one level of nesting goes away. In the color handler the branches become an else-if chain, which states the exclusivity in code. I could instead read the color once into a local ahead of the branches, but that still needs the cast and its null test, so it would keep most of the clutter. Splitting the color handler into one method per picker would also work, yet it would force changes to how the events are attached for no real gain.

Take colColor raising the event with pure red. Today the cast succeeds, the first if sets VLineColor to 255, and the other two comparisons still run and fail. With the chain, the first branch sets VLineColor to 255 and nothing further is compared. If colToleranzeUpperColor reports pure blue, the third comparison matches in both forms and VUpperColor receives 16711680.

A null sender, or a control of another type, leaves the cast result null today and nothing is written. With direct comparison such a sender equals none of the fields, provided they are assigned, which is probably always so by the time an event can arrive. A foreign ColorPicker or ComboBox passes the null test now but matches no field, and it keeps having no effect. Comparing an object with a control is a reference comparison; the present typed comparison amounts to the same unless ColorPicker defines its own equality operator, which is unlikely for a control but worth a quick check.

Both handlers are private and keep their signatures, so nothing outside the class has to follow. The summary above ColorChanged must change, since it describes separate ifs that no longer exist; I have it state that the pickers exclude one another and that an unknown sender changes nothing. A test should give each picker a distinct color and confirm that only the matching row color moves, and should select a different curve mode and confirm that VDrawMode takes the value GetComboBoxValue returns for that combo.

@@ -311,27 +311,17 @@
         }
 
         /// <summary>
-        /// Uses separate ifs rather than else-if, but a sender can match at most one picker, so at
-        /// most one row color changes per event.
+        /// The pickers exclude one another, so at most one row color changes per event. A sender
+        /// that matches none of them changes nothing.
         /// </summary>
         private void ColorChanged(object sender, EventArgs e)
         {
-            ColorPicker tb = sender as ColorPicker;
-            if (tb != null)
-            {
-                if (tb == colColor)
-                {
-                    _trend.VLineColor = ColorTranslator.ToWin32(tb.Value);
-                }
-                if (tb == colToleranzeLowerColor)
-                {
-                    _trend.VLowerColor = ColorTranslator.ToWin32(tb.Value);
-                }
-                if (tb == colToleranzeUpperColor)
-                {
-                    _trend.VUpperColor = ColorTranslator.ToWin32(tb.Value);
-                }
-            }
+            if (sender == colColor)
+                _trend.VLineColor = ColorTranslator.ToWin32(colColor.Value);
+            else if (sender == colToleranzeLowerColor)
+                _trend.VLowerColor = ColorTranslator.ToWin32(colToleranzeLowerColor.Value);
+            else if (sender == colToleranzeUpperColor)
+                _trend.VUpperColor = ColorTranslator.ToWin32(colToleranzeUpperColor.Value);
         }
 
         /// <summary>
@@ -339,14 +329,8 @@
         /// </summary>
         private void ComboBoxChanged(object sender, EventArgs e)
         {
-            ComboBox comboBox = sender as ComboBox;
-            if (comboBox != null)
-            {
-                if (comboBox == cboCurveMode)
-                {
-                    _trend.VDrawMode = ComboBoxItemInt32.GetComboBoxValue(comboBox);
-                }
-            }
+            if (sender == cboCurveMode)
+                _trend.VDrawMode = ComboBoxItemInt32.GetComboBoxValue(cboCurveMode);
         }
 
         #endregion
